The numeric inputs in the main window can still end up with text the calculator cannot read. A paste is checked on its own and not against what the box already holds, so pasting "1.5" after "2.3" leaves "2.31.5". A number copied from a spreadsheet cell comes with a trailing line break and is refused outright, even though it is a plain number. The space key skips the typing check altogether, so spaces can be typed into the boxes. Pasting should judge the text the box would end up with, should ignore surrounding whitespace, and spaces should never get in.

Today the window guards its text boxes in three ways. Typed text goes through `NumberValidationTextBox` or `DecimalValidationTextBox` on the preview text input path. Pasted text goes through `TextBoxPasting`. `IsTextAllowed` holds the shared pattern `^[0-9]*\.?[0-9]*$`. The decimal handler already does the right thing: it builds the text the box would contain by removing the selection and inserting the typed characters at `SelectionStart`, and only then runs the pattern. The paste handler does not. It runs `IsTextAllowed` on the clipboard string alone, and the comment above the pattern even says so. The claim that a paste "brings no minus sign or second dot of its own" is true, but it misses the dot the box may already hold.

With the current lines, a box holding "2.3" with the caret at the end takes a paste of "1.5". `IsTextAllowed("1.5")` is true, so the paste goes through and the box reads "2.31.5". Under the new lines the handler composes "2.31.5" first, the pattern rejects it, and the paste is cancelled, just as typing a second dot is refused today.

The second gap is whitespace around pasted numbers. Text copied from a spreadsheet cell usually ends in "\r\n", and text selected on a web page often carries a space at either end. The pattern has no room for whitespace, so "1200\r\n" is cancelled as a whole even though the number inside is fine. I want to trim the pasted string and validate the trimmed form against the composed text. When trimming changed nothing, the paste can go ahead normally, which keeps the usual undo and caret behaviour untouched. When trimming did change something, the clipboard text cannot be inserted as is. I cancel the command and put the trimmed text in place of the selection through `SelectedText`, then move the caret to the end of the inserted text with `Select(start + text.Length, 0)`, recording `start` before the replacement. For an empty box the paste of "1200\r\n" now yields "1200" with the caret at position 4, where the current lines leave the box empty.

I considered replacing the event's data object with a cleaned copy instead of cancelling and inserting by hand. The paste format chosen by the framework may not survive that swap, though, and setting `SelectedText` is plain and predictable. A programmatic `SelectedText` also does not enforce `MaxLength` the way a real paste does, so in that manual path I cancel when the box has a positive `MaxLength` and the composed text would exceed it. Interior whitespace such as "1 200" stays rejected, because only the ends are trimmed and the pattern still refuses the space.

The third gap is the space key. WPF does not raise the preview text input event for a space typed into a TextBox, so neither validation handler ever sees it and a space lands in the box. Since the handlers are wired to each box elsewhere, I would rather not depend on extra per-box wiring. Instead the constructor registers a `PreviewKeyDown` handler on the window itself. The event tunnels from the window down, so marking it handled there stops it before the box. The handler only acts when the key is `Key.Space` and the original source is a `TextBox`, so buttons and other controls keep their own use of the space bar. This does reach every text box in the window, and all of them are probably numeric inputs for the calculator. If a free-text box is ever added here, this check has to be revisited.

Composing the resulting text is now needed both for typing and for pasting. The remove-then-insert expression therefore moves into a small static helper, and `DecimalValidationTextBox` calls it with the same arguments, so its results do not change. The paste handler now reads `sender` as the `TextBox`, the same way the decimal handler does. If the handler is ever attached to something that is not a TextBox, it falls back to checking the trimmed text alone, as today. A trimmed paste in that case is simply cancelled, which matches the old outcome, since whitespace always failed the pattern.

There are a few edge cases. A paste of only whitespace, or of an empty string, trims to nothing and is cancelled. Before, an empty string matched the pattern and was allowed. That paste changed nothing except possibly clearing a selection, so refusing it costs nothing. Non-text clipboard content is still cancelled exactly as before. The pattern itself does not change, so an empty box, a lone dot and a trailing dot still pass, and the later number check the decimal comment mentions is still needed. The paste path still applies the decimal rule to every box, including the integer ones that refuse a typed dot. That difference exists today and is outside this task, so I leave it alone. The comment on `IsTextAllowed` has to change, since it will no longer be true that a paste is checked alone.

The public surface stays the same. The constructor, `OnSourceInitialized` and the focus search are untouched apart from the one handler registration. Code elsewhere that reaches the window through `Application.Current.MainWindow` and reads its `DataContext` is not affected, because nothing here touches the view model.

A test should pin down four things. Pasting "1.5" into "2.3" with the caret at the end is cancelled and the text stays "2.3". Pasting "1200\r\n" into an empty box yields "1200" with the caret at 4. Pasting " 7 " over a selected "3" in "135" yields "175". Pressing space in any numeric box leaves the text unchanged, while typing a second dot is still refused.

@@ -11,6 +11,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // 스페이스 키는 PreviewTextInput 을 거치지 않으므로 창 단위에서 따로 막는다
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(BlockSpaceKey));
         }
 
         // 숫자만 입력 받기 위한 핸들러
@@ -22,14 +25,23 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        // 숫자 입력칸에 스페이스가 들어가지 않도록 막기
+        private void BlockSpaceKey(object sender, KeyEventArgs e)
+        {
+            // The window sees the key first because PreviewKeyDown tunnels from the top.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
         // 보너스 퍼센트용 검증 (소수점 허용)
         private void DecimalValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             var textBox = sender as TextBox;
 
             // 현재 텍스트와 선택 영역을 고려해 새로운 텍스트 생성
-            string newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-                .Insert(textBox.SelectionStart, e.Text);
+            string newText = ComposeText(textBox, e.Text);
 
             // 유효한 소수 형식인지 검증 (0-9, . 만 허용, 음수 제외)
             // Refuses a second dot. Allows an empty string, a lone dot and a trailing dot, so the
@@ -40,25 +52,46 @@
         // 붙여넣기
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            if (!e.DataObject.GetDataPresent(typeof(string)))
             {
                 // Cancels any paste that is not plain text.
                 e.CancelCommand();
+                return;
+            }
+
+            // 셀 복사 등으로 딸려오는 앞뒤 공백·줄바꿈은 잘라낸다
+            var textBox = sender as TextBox;
+            string rawText = (string)e.DataObject.GetData(typeof(string));
+            string text = rawText.Trim();
+
+            // Checks the text the box would hold after the paste, so a second dot cannot slip in.
+            // Falls back to the pasted text alone when the handler does not sit on a TextBox.
+            string newText = textBox != null ? ComposeText(textBox, text) : text;
+            if (text.Length == 0 || !IsTextAllowed(newText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (text != rawText)
+            {
+                // Inserts the trimmed text in place of the clipboard text and puts the caret after it.
+                e.CancelCommand();
+                if (textBox == null || (textBox.MaxLength > 0 && newText.Length > textBox.MaxLength))
+                {
+                    return;
+                }
+
+                int start = textBox.SelectionStart;
+                textBox.SelectedText = text;
+                textBox.Select(start + text.Length, 0);
             }
         }
 
         private static bool IsTextAllowed(string text)
         {
-            // Digits with at most one dot. A paste is checked alone, not with the box's text, so
-            // it brings no minus sign or second dot of its own.
+            // Digits with at most one dot. Typing and pasting both check the whole text the box
+            // would hold, so a second dot is refused either way.
             Regex regex = new Regex(@"^[0-9]*\.?[0-9]*$");
             return regex.IsMatch(text);
         }
@@ -91,5 +124,12 @@
             }
             return null;
         }
+
+        // 현재 텍스트에서 선택 영역을 입력으로 바꾼 결과 텍스트
+        private static string ComposeText(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
     }
 }
